The main window decides for itself at startup whether to open maximized, going only by screen size and touch input, and nobody can overrule it. A workstation with a touch monitor always starts maximized, even when the operator wants other programs alongside, and a bench computer without touch cannot be set up to start maximized. Let the shortcut decide: starting with -maximized should always open the window maximized, and -windowed should always open it as a normal window no larger than the usable desktop. If both are given, -maximized wins. Without either, startup stays as it is.

The constructor settles the window state in two steps. If Width is not infinite and either Height exceeds 90 percent of the primary screen height or Width exceeds 90 percent of its width, the window is maximized. Otherwise HasTouchInput decides: maximized when it is true, normal when it is false. Both are guesses about what suits the machine, and nothing lets the person who sets up the machine state a preference.

The guess goes wrong in both directions. Take a 1920 by 1080 screen and a window 1200 wide and 700 high. The limits are 1728 and 972, so the size test fails and touch decides alone. With a touch monitor attached the window starts maximized every time; without one it starts normal every time. With a Height of 1000 the first test succeeds, because 972 is less than 1000, and the window is maximized although it would still fit on the screen.

The natural place for a preference is the command line. This class already reads process arguments for -ruo, so a shortcut that carries a switch is an established way to configure the program. A saved setting would need a stored value and somewhere to edit it, which is a lot for a choice made once per machine. A constructor parameter would also work, but the application start-up code creates the window with just the volume name, and I want that call to go on compiling and meaning the same.

I put the two switches ahead of the existing tests in the same if chain. -maximized comes first and sets Maximized outright. -windowed comes next and sets Normal. Only when neither is present does control reach the size test, whose condition I leave exactly as it is, followed by the touch fallback. So a start without the new switches takes the same path as today, and the order of the chain also settles what happens when both are given: the maximized window wins, which is the safer result because it always fits the screen.

Forcing a normal window has one trap. The size test exists because a window can be too big for the screen, and -windowed bypasses it. A window 1100 high on the 1080 screen would then open with its lower edge out of reach. So before setting Normal I limit Width and Height to SystemParameters.WorkArea, the part of the primary screen that the taskbar leaves free. With a taskbar 40 high the work area is 1040 high, so 1100 becomes 1040, while a Height of 1000 stays 1000 and now opens as a normal window.

I do this limiting only for -windowed. Applying it to every normal start would be tempting, but it could alter the size in starts that nobody asked to change, for instance where a tall taskbar leaves less than 90 percent of the screen. I also use plain comparisons and assign only when the size is too large. If a dimension is unset it is NaN, the comparison is false, and the window keeps sizing itself as before. Should the window declare a minimum size larger than the work area, WPF will honour that minimum; that is probably not a real case for this program.

Matching an argument needs a little care. The -ruo check lowers each argument with ToLower, which follows the current culture. For those three letters that is harmless, but both new switches contain an I, and under Turkish rules a capital I does not lower to the plain i, so -WINDOWED would be missed. The helper for the new switches therefore compares with OrdinalIgnoreCase. It keeps the other property of the existing check: the whole argument has to match, so -windowed=1 does not count.

I leave IsResearchModeEnabled alone rather than route it through the helper. It is public, the settings code also asks it, and it decides something much weightier than window size. Its result would be the same either way, so the gain would be only a shared line, and this feature does not need it.

Two comments need to follow the behaviour. The summary at the top should say that the window state is chosen there and that the switches overrule the choice. The remark that fitting windows are maximized only with a touch device stops being true in general, so it has to say that it applies without a switch. One thing still has to be checked outside this class: the start-up code probably takes the volume name from somewhere, and if that is the command line, it must not mistake a new switch for a volume.

A test should pin down the four combinations of switches on a window that fits, with and without touch: none, each alone, and both. It should also cover mixed case, a near miss such as -windowed=1, an oversized window started with -windowed that ends up no larger than the work area, and a capitalised switch under a Turkish culture. Reading the real process arguments makes this awkward in a unit test, so a short manual run from shortcuts is probably the practical route.

@@ -1,7 +1,9 @@
 /*
  * Builds the main window by creating the ManagersHelper for the given volume, opening the Quantus
  * connection, and wiring the dialog service and help data from the window's resources. It then
- * sets the login texts and the view model. On close, a Yes/No dialog can cancel. If closing
+ * sets the login texts and the view model, and picks the window state from the screen size and
+ * touch input unless the -maximized or -windowed switch fixes it. On close, a Yes/No dialog can
+ * cancel. If closing
  * proceeds, an exit audit record is stored and the session and Quantus connection are shut down.
  * Device-disconnection domain events become messages shown on the UI thread.
  */
@@ -37,6 +39,12 @@
 		private readonly ILog _logger = Log.Initialize();
 		readonly ManagersHelper _managers;
 		readonly IDialogService _dialogService;
+
+		// Startup switches that overrule the automatic choice of the window state. If both are
+		// given, -maximized wins.
+		private const string MaximizedSwitch = "-maximized";
+		private const string WindowedSwitch = "-windowed";
+
 		public MainWindow(string volumeName)
 		{
 			_logger.Info("Init comp window");
@@ -69,8 +77,19 @@
 			var vm = new AresMainViewModel(_managers, _dialogService) ;
 			vm.InitializationViewModel = new AresInitializationViewModel(_managers,_dialogService);
 			DataContext = vm;
-			// calculating window state depending on is device has touch input or not and correctness of Width/Height values
-			if (!Double.IsInfinity(Width) &&
+			// A startup switch decides the window state. Without one it is calculated depending on
+			// is device has touch input or not and correctness of Width/Height values
+			if (HasStartupSwitch(MaximizedSwitch))
+			{
+				WindowState = WindowState.Maximized;
+			}
+			else if (HasStartupSwitch(WindowedSwitch))
+			{
+				// The size test below is skipped here, so an oversized window is shrunk instead.
+				LimitSizeToWorkArea();
+				WindowState = WindowState.Normal;
+			}
+			else if (!Double.IsInfinity(Width) &&
 				(SystemParameters.PrimaryScreenHeight * 0.9 < Height ||
 				SystemParameters.PrimaryScreenWidth * 0.9 < Width))
 			{
@@ -80,11 +99,27 @@
 			}
 			else
 			{
-				// Windows that fit on screen are maximized only when a touch device is present.
+				// Without a switch, windows that fit on screen are maximized only when a touch
+				// device is present.
 				WindowState = HasTouchInput ? WindowState.Maximized : WindowState.Normal;
 			}
 
 			DomainEvents.Register<DeviceDisconnectedDomainEvent>(OnProcessDeviceDisconnectedDomainEvent);
+		}
+
+		private void LimitSizeToWorkArea()
+		{
+			// The work area is the primary screen without the taskbar. An unset Width or Height is
+			// NaN, which fails the comparison and is left alone.
+			Rect workArea = SystemParameters.WorkArea;
+			if (Width > workArea.Width)
+			{
+				Width = workArea.Width;
+			}
+			if (Height > workArea.Height)
+			{
+				Height = workArea.Height;
+			}
 		}
 
 		public bool HasTouchInput
@@ -112,6 +147,13 @@
 				var args = Environment.GetCommandLineArgs();
 				return (args.Count(p => p.ToLower() == "-ruo") > 0);
 			}
+		}
+
+		private static bool HasStartupSwitch(string name)
+		{
+			// The whole argument must match, ignoring case. The comparison is ordinal so that the
+			// letter I matches in every culture.
+			return Environment.GetCommandLineArgs().Any(p => String.Equals(p, name, StringComparison.OrdinalIgnoreCase));
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
